When the query designer runs a query and the service sends back no result tables, nothing happens. Show Analysis opens no window and Execute leaves the grid as it was, so the user cannot tell this apart from a click that did nothing. Both run buttons should say so.

Both run handlers call objQueries.WsGetQueryResult and act only when dsQueryDesignerResult.Tables.Count > 0. Show Analysis then opens a frmQueryAnalysis window, and Execute binds the "Table" table to dgResult. There is no else branch on that check in either handler. The comment in Show Analysis says outright that no message is shown. With an empty result nothing visible happens. After Execute the grid may even still hold the previous query's rows, which wrongly suggests the new query produced them.

I want one shared private method that shows an information message, called from the new else branch in each handler. That keeps the wording identical on both buttons. The existing "WrtQryExe" key in SystemClass.MessageClass is the empty-query warning and means something else. I don't want to invent a key the message store probably doesn't hold, so I use MessageBox.Show from System.Windows.Forms, which is already imported. I pass the same "Query Designer" caption the other messages use and make the form the owner.

The empty-text path does not change. It still shows "WrtQryExe", and Show Analysis still returns early there. A non-empty result does not change either: the same window opens and the same table is bound. Execute still does not clear the grid when nothing comes back, because the grid's API for that is outside this class. The message at least tells the user the rows shown are not new. The Show Analysis comment has to change, because it would otherwise claim no message appears.

For example, a query whose result dataset has zero tables currently does nothing on either button. Afterwards it shows "The query returned no result." once per click. A query that returns one table named "Table" still fills the grid or opens one analysis window, with no message. A test that stubs the service to return an empty DataSet should check that the message is raised and that no frmQueryAnalysis opens. A one-table result should raise no message.

@@ -70,12 +70,16 @@
             {
                 dsQueryDesignerResult = objQueries.WsGetQueryResult(rtbQueries.Text, strFilterProduct, strFilterVendor, strFilterCustomer, AccountFilter, txtValue1.Text, txtValue2.Text, txtID.Text, GeneralClass.BrironexConvert.ToDateTime(dtpFromDate.Value), GeneralClass.BrironexConvert.ToDateTime(dtpToDate.Value), GeneralClass.BrironexConvert.ToString(txtConnection.Text));
 
-                // If the service returns no tables, nothing opens and no message is shown.
+                // If the service returns no tables, nothing opens and the user is told so.
                 if (dsQueryDesignerResult.Tables.Count > 0)
                 {
                     // Each click opens a new window as a sibling under the same MDI parent. The
                     // window receives the whole result dataset, not just one table.
                     new frmQueryAnalysis(dsQueryDesignerResult) { MdiParent = this.MdiParent }.Show();
+                }
+                else
+                {
+                    ShowNoResultMessage();
                 }
             }
             else
@@ -176,11 +180,23 @@
                     // every table instead.
                     dgResult.BindData(dsQueryDesignerResult, "Table");
                 }
+                else
+                {
+                    ShowNoResultMessage();
+                }
             }
             else
             {
                 SystemClass.MessageClass.Show("WrtQryExe", "Query Designer");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the query ran but the service returned no result tables.
+        /// </summary>
+        private void ShowNoResultMessage()
+        {
+            MessageBox.Show(this, "The query returned no result.", "Query Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void cboColumns_TextChanged(object sender, EventArgs e)
